The sales-offer tests check that a missing revision answers 404, but only for the revision, address and delete routes. Nothing checks that the chapter and line routes answer 404 when the revision, chapter or line they point at does not exist. Nothing checks either that such a rejected request leaves the offer's lines and total untouched. The test for revision 2 also builds its route by cutting the last character off the revision-1 route, which breaks as soon as a revision number has two digits. The wanted outcome is 404 coverage for the line routes and a cleaner way to address a given revision.

The Errores region has three kinds of 404 check today. EmpresaOClienteQueNoExistenResponden404 covers the company and the client when an offer is created. RevisionQueNoExisteResponde404 covers a PATCH of the revision, a PATCH of its Fac address and a DELETE of the revision, all aimed at revision 2 of an offer that only has revision 1. The line routes, POST on capitulos/{n}/lineas and PATCH and DELETE on capitulos/{n}/lineas/{n_lin}, appear only in the Trabajos region, always on chapters and lines that exist. So a server that answered 204 on a missing line, or quietly created a line under a chapter that is not there, would still pass the whole class.

That gap matters more for lines than for the revision itself, because the line routes are the ones that change i_ofeext. CreaLineaConSuImporteYElTotalDeLaRevision, ActualizaLineaYElTotalDeLaRevision and EliminaLineaYElTotalDeLaRevision all check that the revision total follows the lines. A request that fails while still touching the total or inserting an orphan row in ggofelin is the kind of fault these tests should catch.

The second weakness is in how RevisionQueNoExisteResponde404 reaches revision 2. It takes Ruta(l_n_ofe), drops the last character with [..^1] and appends "2". Its own comment says this works only while the revision number is one digit. Ruta always ends in "/revisiones/1", so the slice is correct today, but it is a string trick standing in for a parameter. For an offer number of 57 it gives "/ofertas-venta/GRUPO/EMP1/OV/57/revisiones/2", and it cannot be reused for anything but the last digit. I want Ruta to take the revision number, with 1 as the default. Every existing call then keeps producing the same string, and revision 2 is simply Ruta(l_n_ofe, 2), which gives the same "/ofertas-venta/GRUPO/EMP1/OV/57/revisiones/2" for offer 57. Ruta(57, 12) would give ".../revisiones/12" with no special handling. Ruta is private and static, and an optional parameter keeps every call in the class compiling unchanged. The summary above it now says that revision 1 is what the route targets unless another revision is asked for.

I considered adding a separate helper for the line route, with chapter and line numbers as parameters. The existing tests already write those suffixes inline, as $"{Ruta(l_n_ofe)}/capitulos/2/lineas/1". Following that style keeps the new tests readable next to the old ones, and I only have to touch Ruta.

With the revision route in place, I extend RevisionQueNoExisteResponde404 rather than writing a parallel test. Next to the three existing requests on revision 2 it also posts a line into chapter 1, patches line 1 of chapter 1 and deletes line 1 of chapter 1, and expects 404 for each. For the new line body I reuse the Linea helper, Linea("PINT", 10), which already produces a valid line with its own sf_ggofelin code. The test already ends by checking that ggestado_cod of revision 1 is still null. I add a second check that revision 1 still has its total of 109 and its four lines. The line requests target chapter 1 line 1, which exists on revision 1, so a server that ignored the revision segment would patch or delete that line and the check would catch it.

That "total|lines" expression already appears in EliminaLineaYElTotalDeLaRevision as a concat_ws of i_ofeext and a subquery counting ggofelin rows for the offer, and I need it two more times. I move it into a small helper that calls Revision with that expression, next to Revision itself, and use it in the existing delete-line test as well. The expression and its expected "49|3" stay as they are there, so that test checks exactly what it checked before. Because concat_ws already renders 49 without decimals there, "109|4" is the right form for an untouched offer.

Next comes a new test for missing chapters and lines on a revision that does exist. The offer built by Oferta has exactly two chapters, each with lines 1 and 2. Posting a line into chapter 3, patching line 3 of chapter 1, deleting line 3 of chapter 2 and deleting line 1 of chapter 3 should each answer 404. Afterwards TotalYLineas must still be "109|4". If the server added the chapter-3 line anyway, with a net of 10, the check would fail with "119|5". If it deleted some other line, the count would drop.

I also add a test for lines of a revision that has been deleted. EliminaRevisionConSusCapitulosYLineas shows that a DELETE on the revision removes the offer row, its chapters and its lines. After that, the line routes on the same path have nothing to act on. The new test deletes the revision with EnsureSuccessStatusCode, so a failed setup stops the test there, as NuevaOferta does. It then posts, patches and deletes a line in chapter 1 and expects 404 for all three. Its final check is that ggofecap and ggofelin hold no rows for that offer number. That mirrors the sum-of-counts query the delete test already uses, and it shows the rejected post did not recreate a chapter or leave an orphan line.

Several edge cases are worth settling. The line count in TotalYLineas counts ggofelin rows by ggofetip_cod and n_ofe only, with no revision filter. That is right here, because every offer in these tests has only revision 1. It is also why the revision-2 test can use it: any stray line inserted under revision 2 would raise the count to 5 and fail the check. Each new test creates its own client and offer through NuevaOferta, so the tests stay independent inside the shared collection, as the class comment requires.

I keep every existing assertion. The revision-2 test still checks its three original status codes and the null state, and the delete-line test keeps "49|3". Nothing is loosened. What changes is that three more requests per missing revision and seven new requests are now pinned to 404, and the stored rows are checked after each failure.

I chose status-code checks plus a check of the stored rows rather than status codes alone. A 404 that still wrote to ggofelin would be the more harmful fault, and the class already favours reading the database through api.Valor for that kind of proof.

Ordering is another case. In the revision-2 test the line requests come before the DELETE of revision 2. Since revision 2 never exists, the order does not change the outcome, but it keeps the delete as the last request, as before. In the deleted-revision test the revision is gone before any line request, which is exactly the state under test.

To sum up, the class gains one new assertion group in the existing revision test, two new tests in Errores, an optional revision parameter on Ruta and a small helper for the total-and-count expression. Its callers see nothing different, since every helper involved is private.

@@ -128,7 +128,7 @@
             HttpResponseMessage l_respuesta = await cliente.DeleteAsync($"{Ruta(l_n_ofe)}/capitulos/2/lineas/1");
 
             Assert.Equal(HttpStatusCode.NoContent, l_respuesta.StatusCode);
-            Assert.Equal("49|3", Revision(l_n_ofe, "concat_ws('|', i_ofeext, (SELECT count(*) FROM ggofelin l WHERE l.ggofetip_cod = 'OV' AND l.n_ofe = ggofe.n_ofe))"));
+            Assert.Equal("49|3", TotalYLineas(l_n_ofe));
         }
 
         #endregion
@@ -169,20 +169,28 @@
         public async Task RevisionQueNoExisteResponde404()
         {
             int l_n_ofe = await NuevaOferta();
-            // Drops the trailing "1" from the route and points at revision 2. This works only
-            // while the revision number is a single digit.
-            string l_revision2 = Ruta(l_n_ofe)[..^1] + "2";
+            string l_revision2 = Ruta(l_n_ofe, 2);
 
             HttpResponseMessage l_actualiza = await cliente.PatchAsJsonAsync(l_revision2, new[] { new { op = "replace", path = "/ggestado_cod", value = "ACEP" } });
             HttpResponseMessage l_direccion = await cliente.PatchAsJsonAsync($"{l_revision2}/direcciones/Fac", new[] { new { op = "replace", path = "/rsocdir_cod", value = "1" } });
+            // The line routes of a missing revision answer 404 as well, even for a chapter and
+            // line that exist in revision 1.
+            HttpResponseMessage l_creaLinea = await cliente.PostAsJsonAsync($"{l_revision2}/capitulos/1/lineas", Linea("PINT", 10));
+            HttpResponseMessage l_actualizaLinea = await cliente.PatchAsJsonAsync($"{l_revision2}/capitulos/1/lineas/1", new[] { new { op = "replace", path = "/i_netoext", value = 10 } });
+            HttpResponseMessage l_eliminaLinea = await cliente.DeleteAsync($"{l_revision2}/capitulos/1/lineas/1");
             HttpResponseMessage l_elimina = await cliente.DeleteAsync(l_revision2);
 
             Assert.Equal(HttpStatusCode.NotFound, l_actualiza.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, l_direccion.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_creaLinea.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_actualizaLinea.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_eliminaLinea.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, l_elimina.StatusCode);
             // None of the failed requests may have touched revision 1, whose state starts out
             // null.
             Assert.Null(Revision(l_n_ofe, "ggestado_cod"));
+            // Nor its total and its four lines.
+            Assert.Equal("109|4", TotalYLineas(l_n_ofe));
         }
 
         [Fact]
@@ -194,6 +202,45 @@
             HttpResponseMessage l_respuesta = await cliente.PatchAsJsonAsync($"{Ruta(l_n_ofe)}/direcciones/Pag", new[] { new { op = "replace", path = "/rsocdir_cod", value = "1" } });
 
             Assert.Equal(HttpStatusCode.BadRequest, l_respuesta.StatusCode);
+        }
+
+        [Fact]
+        public async Task CapituloOLineaQueNoExistenResponden404()
+        {
+            int l_n_ofe = await NuevaOferta();
+
+            // The offer has only chapters 1 and 2, each with lines 1 and 2.
+            HttpResponseMessage l_creaEnCapitulo3 = await cliente.PostAsJsonAsync($"{Ruta(l_n_ofe)}/capitulos/3/lineas", Linea("PINT", 10));
+            HttpResponseMessage l_actualizaLinea3 = await cliente.PatchAsJsonAsync($"{Ruta(l_n_ofe)}/capitulos/1/lineas/3", new[] { new { op = "replace", path = "/i_netoext", value = 10 } });
+            HttpResponseMessage l_eliminaLinea3 = await cliente.DeleteAsync($"{Ruta(l_n_ofe)}/capitulos/2/lineas/3");
+            HttpResponseMessage l_eliminaEnCapitulo3 = await cliente.DeleteAsync($"{Ruta(l_n_ofe)}/capitulos/3/lineas/1");
+
+            Assert.Equal(HttpStatusCode.NotFound, l_creaEnCapitulo3.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_actualizaLinea3.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_eliminaLinea3.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_eliminaEnCapitulo3.StatusCode);
+            // The total and the line count stay as created: a stray line in chapter 3 would give
+            // "119|5".
+            Assert.Equal("109|4", TotalYLineas(l_n_ofe));
+        }
+
+        [Fact]
+        public async Task LineasDeUnaRevisionEliminadaResponden404()
+        {
+            int l_n_ofe = await NuevaOferta();
+            // Throws on a failed setup, so the test stops there instead of checking the lines.
+            (await cliente.DeleteAsync(Ruta(l_n_ofe))).EnsureSuccessStatusCode();
+
+            HttpResponseMessage l_crea = await cliente.PostAsJsonAsync($"{Ruta(l_n_ofe)}/capitulos/1/lineas", Linea("PINT", 10));
+            HttpResponseMessage l_actualiza = await cliente.PatchAsJsonAsync($"{Ruta(l_n_ofe)}/capitulos/1/lineas/1", new[] { new { op = "replace", path = "/i_netoext", value = 10 } });
+            HttpResponseMessage l_elimina = await cliente.DeleteAsync($"{Ruta(l_n_ofe)}/capitulos/1/lineas/1");
+
+            Assert.Equal(HttpStatusCode.NotFound, l_crea.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_actualiza.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, l_elimina.StatusCode);
+            // The rejected line must not have brought back a chapter or left an orphan line.
+            Assert.Equal(0L, api.Valor("SELECT (SELECT count(*) FROM ggofecap WHERE ggofetip_cod = 'OV' AND n_ofe = $1) + (SELECT count(*) FROM ggofelin WHERE ggofetip_cod = 'OV' AND n_ofe = $1)",
+                                       l_n_ofe));
         }
 
         #endregion
@@ -230,14 +277,21 @@
         }
 
         /// <summary>
-        /// Every offer created here has only revision 1.
-        /// </summary>
-        private static string Ruta(int p_n_ofe) => $"/ofertas-venta/GRUPO/EMP1/OV/{p_n_ofe}/revisiones/1";
+        /// Every offer created here has only revision 1, which the route targets unless another
+        /// revision is asked for.
+        /// </summary>
+        private static string Ruta(int p_n_ofe, int p_n_revision = 1) => $"/ofertas-venta/GRUPO/EMP1/OV/{p_n_ofe}/revisiones/{p_n_revision}";
 
         /// <summary>
         /// Una expresión sobre la revisión 1 de la oferta.
         /// </summary>
         private object Revision(int p_n_ofe, string p_expresion)
             => api.Valor($"SELECT {p_expresion} FROM ggofe WHERE empgrupo_cod = 'GRUPO' AND emp_cod = 'EMP1' AND ggofetip_cod = 'OV' AND n_ofe = $1 AND n_revision = 1", p_n_ofe);
+
+        /// <summary>
+        /// El total de la revisión 1 y el número de líneas de la oferta, como "total|líneas".
+        /// </summary>
+        private object TotalYLineas(int p_n_ofe)
+            => Revision(p_n_ofe, "concat_ws('|', i_ofeext, (SELECT count(*) FROM ggofelin l WHERE l.ggofetip_cod = 'OV' AND l.n_ofe = ggofe.n_ofe))");
     }
 }
